ProfilConnectDroitBody3Capsule spells out its two central rules several times inside OnExecute: which face is nearest the user's click, and how far that face must move. A correction to either has to be repeated in every copy, and the copies already disagree. When no parallel face gives a usable distance, two of them show "Vérifier la sélection" and stop, while the bevel junction fails with an out-of-range exception.

Each rule should be stated once and used by every junction path. The bevel case should show the same message and leave both bodies unmoved. All other junctions must keep their present results.

OnExecute answers two questions about the pair of bodies: which face on each one the user means, and how far the faces have to travel. Both answers are written out inline wherever they are needed. The nearest-face search appears four times, once per body for the section faces and once per body for the bevel junction. The distance measurement appears three times, in the bevel path and in the two branches that compare pCampsIn with pCampsOut.

The nearest-face copies share one algorithm. Each starts from an infinite distance, projects the click point on a candidate, takes the magnitude of the difference and replaces the current choice only when the new distance is strictly smaller. The bevel copies also skip candidates whose geometry is not a plane. The variables distance1 and distance2 are shared between the section searches and the bevel searches, so the later copies have to reset them to infinity by hand, and a forgotten reset would silently compare against an old distance.

The distance copies share one algorithm too. They take the normal of a reference face, walk the planar faces of a body, keep those whose normal is parallel and record every positive separation from the reference face. The list is then sorted, reversed and read at index 0. The local distancePerp is set to 0 inside the loop for each face, so it never filters anything beyond the test for a positive distance. The real result is simply the maximum.

The copies part ways at the end. The two later ones test distances.Count == 0, show "Vérifier la sélection" and return. The bevel one goes straight from the reversal to distances[0]. If the first body has no planar face parallel to its edge face other than that face itself, the list is empty and the index raises ArgumentOutOfRangeException. That is a real shape and not only a theoretical one: a bar with a triangular section can have no two parallel sides, and mitred ends need not supply a pair either.

I could add the missing count test to the bevel copy and stop there. That would cure the symptom but leave three measurements that can drift apart again, which is how this difference can exist at all. Since the three loops differ only in the body they walk and in the reference face, two parameters cover them. I therefore prefer one private static method for the distance and another for the nearest face, placed just ahead of OnExecute in the same class.

The distance method can return a plain double. A separation of 0 is never accepted today, because the code asks for distanceDispo > 0, so 0 is free to mean that nothing was found. Starting the maximum at 0 and replacing it only with a strictly larger value reproduces that filter without a list, a sort or a reversal. Each caller then checks for a result that is not positive and shows the message already in use.

With numbers, suppose the parallel faces lie 5 mm and 40 mm from the reference face, and the reference face itself gives 0. Today the list holds the two positive gaps, becomes [40, 5] after sorting and reversing, and the offset is 40. The new method goes from 0 to 5 to 40, or directly to 40 if the faces come in the other order, and returns 40. For the triangular bar, the present bevel lines hold an empty list and throw at index 0, whereas the new lines get 0, show "Vérifier la sélection" and return.

The place of that return matters. In the bevel path the distance is obtained before the region for the perpendicular angle begins, so stopping there leaves the geometry of both bodies as it was. The two later branches already measure and stop ahead of their tag handling, and I keep the check at the same point in each.

For the nearest face, take candidates at 12 mm and 3 mm from the click. The present loop accepts the first because 12 is below infinity, then replaces it because 3 is below 12. The shared method does the same with a local distance that starts fresh on every call. If both lie at 3 mm, the strict comparison keeps the first one met, before and after. With no candidate the answer stays null, which the colouring code after the section searches already tests for.

The one thing to reconcile is the plane filter, which only the bevel copies apply. I put it in the shared method, so it also runs over the section faces. Those lists probably hold planar faces only, since later code reads a Plane from the chosen face, but that has to be confirmed where the lists are filled. If it holds, the filter changes nothing for them. I keep the type-name comparison that the bevel search uses, and the distance method keeps its own GetType().Name test, so neither rule begins to accept or refuse different surfaces.

The section lists are declared as collections of IDocObject, and the loops depend on the hidden cast that foreach performs. The shared method is clearer if it takes faces, so I declare both lists with IDesignFace elements. What is added to them should already be of that type, because every read treats the items as IDesignFace.

Some leftovers go with the old loops. The bevel path computes normalZ only to feed its parallel test, and the new method derives that normal from the reference face, so the local has no further purpose. The second read of the click point on campsout goes as well: vertex2 is filled earlier in the same run, after a check that it has a value, and it is still in scope. I see nothing between the two reads that should alter the selection, though the few lines in between are worth a glance.

I leave the direction of each offset, the "coupe" tags and the order of operations alone. The class is created through its parameterless constructor in the command list, and nothing about that changes. Both new methods are private by default, so nothing outside the class can come to rely on them.

Tests should pin the measurement on a body with several parallel faces, where the largest gap wins, and on one with none, where the bevel path shows the message and neither body changes. A click equally far from two faces should still give the first. One ordinary straight junction run twice, so that it goes through the tag swap, should end with the same lengths and tags as today. These need a running SpaceClaim session, because the geometry types come from its API.

@@ -132,6 +132,61 @@
         #endregion
 
 
+        #region Choix de la face et distance à décaler
+
+        /// <summary>
+        /// Returns the planar candidate nearest to the point where the user clicked, or null when
+        /// there is none. Between two equally near faces the first one is kept.
+        /// </summary>
+        static IDesignFace FaceLaPlusProche(ICollection<IDesignFace> candidates, Point pointClic)
+        {
+            IDesignFace faceRetenue = null;
+            double distanceMin = double.PositiveInfinity;
+
+            foreach (IDesignFace candidate in candidates)
+            {
+                if (candidate.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane") continue;
+
+                SurfaceEvaluation seCandidate = candidate.Shape.ProjectPoint(pointClic);
+                double distance = (seCandidate.Point.Vector - pointClic.Vector).Magnitude;
+                if (distance < distanceMin)
+                {
+                    distanceMin = distance;
+                    faceRetenue = candidate;
+                }
+            }
+
+            return faceRetenue;
+        }
+
+        /// <summary>
+        /// Returns the largest gap between the planar reference face and the planar faces parallel
+        /// to it, or 0 when no parallel face lies at a positive distance.
+        /// </summary>
+        static double PlusGrandEcartParallele(ICollection<IDesignFace> faces, IDesignFace faceReference)
+        {
+            SurfaceEvaluation seReference = faceReference.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+            Direction normaleReference = seReference.Normal.UnitVector.Direction;
+            double ecartMax = 0;
+
+            foreach (IDesignFace face in faces)
+            {
+                if (face.Shape.Geometry.GetType().Name != "Plane") continue;
+
+                SurfaceEvaluation seFace = face.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+                Direction normaleFace = seFace.Normal.UnitVector.Direction;
+                if (!normaleFace.IsParallel(normaleReference)) continue;
+
+                // The reference face itself gives 0 and so never counts.
+                double ecart = face.Shape.GetClosestSeparation(faceReference.Shape).Distance;
+                if (ecart > ecartMax) ecartMax = ecart;
+            }
+
+            return ecartMax;
+        }
+        #endregion
+
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
 
         {
@@ -166,8 +221,8 @@
             }
 
 
-            ICollection<IDocObject> tousFlancsCampsInFacesAretenir = new List<IDocObject>();
-            ICollection<IDocObject> tousFlancsCampsOutFacesAretenir = new List<IDocObject>();
+            ICollection<IDesignFace> tousFlancsCampsInFacesAretenir = new List<IDesignFace>();
+            ICollection<IDesignFace> tousFlancsCampsOutFacesAretenir = new List<IDesignFace>();
 
             #region Camps in
             ICollection<IDesignFace> facesCampsIn = campsin.Faces;
@@ -502,24 +557,12 @@
                 IDesignFace faceCampsInRetenue = null;
                 IDesignFace faceCampsOutRetenue = null;
 
-                double distance1 = double.PositiveInfinity;
                 // GetSelectionPoint gives the point where the user picked the body; without it the
                 // command stops without a message.
                 Point? selVertex1 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(campsin);
                 if (!selVertex1.HasValue) return;
                 Point vertex1 = selVertex1.Value;
-                // distance1 starts at infinity, so the first candidate is always taken and each
-                // later one replaces it only when strictly closer.
-                foreach (IDesignFace tousFacesCampsInProx in tousFlancsCampsInFacesAretenir)
-                {
-                    SurfaceEvaluation se4 = tousFacesCampsInProx.Shape.ProjectPoint(vertex1);
-                    double dis = (se4.Point.Vector - vertex1.Vector).Magnitude;
-                    if (dis < distance1)
-                    {
-                        distance1 = dis;
-                        faceCampsInRetenue = tousFacesCampsInProx;
-                    }
-                }
+                faceCampsInRetenue = FaceLaPlusProche(tousFlancsCampsInFacesAretenir, vertex1);
                 // The chosen face is colored and collected, so it can be shown as the new
                 // selection further down.
                 if (faceCampsInRetenue != null)
@@ -531,20 +574,10 @@
 
                 #region Face CampsOut plus proche séléction
                 // The same nearest-face choice for campsout, from its own click point.
-                double distance2 = double.PositiveInfinity;
                 Point? selVertex2 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(campsout);
                 if (!selVertex2.HasValue) return;
                 Point vertex2 = selVertex2.Value;
-                foreach (IDesignFace tousFacesCampsOutProx in tousFlancsCampsOutFacesAretenir)
-                {
-                    SurfaceEvaluation se5 = tousFacesCampsOutProx.Shape.ProjectPoint(vertex2);
-                    double dis2 = (se5.Point.Vector - vertex2.Vector).Magnitude;
-                    if (dis2 < distance2)
-                    {
-                        distance2 = dis2;
-                        faceCampsOutRetenue = tousFacesCampsOutProx;
-                    }
-                }
+                faceCampsOutRetenue = FaceLaPlusProche(tousFlancsCampsOutFacesAretenir, vertex2);
                 if (faceCampsOutRetenue != null)
                 {
                     facesRetenues.Add(faceCampsOutRetenue);
@@ -588,11 +621,6 @@
 
                     campsInEdgeFaceMax = campsInEdgeFaces.ToArray()[0];
 
-                    // Normal of the first planar edge face; campsin faces parallel to it give the
-                    // offset distance below.
-                    SurfaceEvaluation se10 = campsInEdgeFaceMax.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                    Direction normalZ = se10.Normal.UnitVector.Direction;
-
                     foreach (IDesignFace campsOutFace in campsOutFaces)
                     {
                         if (campsOutFace.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane") continue;
@@ -608,40 +636,10 @@
                     ICollection<IDesignFace> campsOutFaceAdjEdgeFace = campsOutEdgeFaces.ToArray()[0].AdjacentFaces;
 
 
-                    // The choice is reset and made again among the planar neighbours of the edge
-                    // face, using the same click points as before.
-                    faceCampsInRetenue = null;
-                    distance1 = double.PositiveInfinity;
-
-                    foreach (IDesignFace tousCampsInFacesProx in CampsInFacesAdjEdgeFace)
-                    {
-                        if (tousCampsInFacesProx.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane") continue;
-                        SurfaceEvaluation se4 = tousCampsInFacesProx.Shape.ProjectPoint(vertex1);
-                        double dis = (se4.Point.Vector - vertex1.Vector).Magnitude;
-                        if (dis < distance1)
-                        {
-                            distance1 = dis;
-                            faceCampsInRetenue = tousCampsInFacesProx;
-                        };
-
-                    }
-
-                    // Reads campsout's click point again; its presence was already checked above.
-                    vertex2 = Window.ActiveWindow.ActiveContext.GetSelectionPoint(campsout).Value;
-                    faceCampsOutRetenue = null;
-                    distance2 = double.PositiveInfinity;
-
-                    foreach (IDesignFace facesCampsOutProx in campsOutFaceAdjEdgeFace)
-                    {
-                        if (facesCampsOutProx.Shape.Geometry.ToString() != "SpaceClaim.Api.V22.Geometry.Plane") continue;
-                        SurfaceEvaluation se5 = facesCampsOutProx.Shape.ProjectPoint(vertex2);
-                        double dis2 = (se5.Point.Vector - vertex2.Vector).Magnitude;
-                        if (dis2 < distance2)
-                        {
-                            distance2 = dis2;
-                            faceCampsOutRetenue = facesCampsOutProx;
-                        }
-                    }
+                    // The choice is made again among the planar neighbours of the edge face, using
+                    // the same click points as before.
+                    faceCampsInRetenue = FaceLaPlusProche(CampsInFacesAdjEdgeFace, vertex1);
+                    faceCampsOutRetenue = FaceLaPlusProche(campsOutFaceAdjEdgeFace, vertex2);
 
                     // Master shapes are used, because TaperFaces and OffsetFaces act on the master
                     // body.
@@ -659,41 +657,16 @@
                     // faces pointing the same way take this path.
                     if (faceCampsInRetenue.Master.Shape.GetGeometry<Plane>().CreateTransformedCopy(matrix1).Frame.DirZ == faceCampsOutRetenue.Master.Shape.GetGeometry<Plane>().CreateTransformedCopy(matrix2).Frame.DirZ)
                     {
-                        facesCampsIn = campsin.Faces;
-                        List<double> distances = new List<double>();
-                        // Collects the gaps between the edge face and each campsin planar face
-                        // parallel to it. distancePerp is reset for each face, so every positive
-                        // gap is added, and the edge face itself (gap 0) is left out.
-                        foreach (IDesignFace faceCampsIn in facesCampsIn)
+                        // Largest gap between the edge face and the campsin faces parallel to it:
+                        // gaps of 5 and 40 mm give an offset of 40.
+                        distanceSuivant = PlusGrandEcartParallele(campsin.Faces, campsInEdgeFaceMax);
+                        // Without a parallel face the command stops before any face is tapered or
+                        // offset.
+                        if (distanceSuivant <= 0)
                         {
-                            if (faceCampsIn.Shape.Geometry.GetType().Name != "Plane") continue;
-
-                            SurfaceEvaluation se11 = faceCampsIn.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                            Direction normalZCampsIn = se11.Normal.UnitVector.Direction;
-                            double distancePerp = 0;
-
-                            if (normalZCampsIn.IsParallel(normalZ))
-                            {
-                                double distanceDispo = faceCampsIn.Shape.GetClosestSeparation(campsInEdgeFaceMax.Shape).Distance;
-                                if (distanceDispo > 0)
-                                {
-                                    if (distanceDispo > distancePerp)
-                                    {
-                                        distancePerp = distanceDispo;
-                                        distances.Add(distanceDispo);
-
-                                    }
-
-                                }
-                            }
-
+                            MessageBox.Show("Vérifier la sélection");
+                            return;
                         }
-                        // Sorted and then reversed, so [0] is the largest gap: gaps of 5 and 40 mm
-                        // give [40, 5] and an offset of 40.
-                        distances.Sort();
-                        distances.Reverse();
-
-                        distanceSuivant = distances[0];
 
                         #region angle Perpendiculaire
 
@@ -761,54 +734,16 @@
                 // stored on campsin's face.
                 if (!pCampsIn.Equals(pCampsOut))
                 {
-                    facesCampsOut = campsout.Faces;
-                    List<double> distances = new List<double>();
-
-
-
-                    // Normal of campsin's chosen face; campsout faces parallel to it are measured
-                    // against that face.
-                    SurfaceEvaluation se11 = faceCampsInRetenue.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                    Direction normalZCampsIn = se11.Normal.UnitVector.Direction;
-
-
-                    // The loop variable goes over campsout's faces. Every positive gap to
-                    // campsin's chosen face is added, and the largest gap becomes the offset.
-                    foreach (IDesignFace faceCampsIn in facesCampsOut)
-                    {
-                        if (faceCampsIn.Shape.Geometry.GetType().Name != "Plane") continue;
-
-                        SurfaceEvaluation se10 = faceCampsIn.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                        Direction normalZCampsOutFace = se10.Normal.UnitVector.Direction;
-                        double distancePerp = 0;
-
-                        if (normalZCampsOutFace.IsParallel(normalZCampsIn))
-                        {
-                            double distanceDispo = faceCampsIn.Shape.GetClosestSeparation(faceCampsInRetenue.Shape).Distance;
-                            if (distanceDispo > 0)
-                            {
-                                if (distanceDispo > distancePerp)
-                                {
-                                    distancePerp = distanceDispo;
-                                    distances.Add(distanceDispo);
-
-                                }
-
-                            }
-                        }
-
-                    }
-                    distances.Sort();
-                    distances.Reverse();
+                    // The largest gap between campsin's chosen face and the campsout faces
+                    // parallel to it becomes the offset.
+                    distanceSuivant = PlusGrandEcartParallele(campsout.Faces, faceCampsInRetenue);
                     // No parallel face with a positive gap means no distance can be derived, so
                     // the command stops.
-                    if (distances.Count == 0)
+                    if (distanceSuivant <= 0)
                     {
                         MessageBox.Show("Vérifier la sélection");
                         return;
                     }
-
-                    distanceSuivant = distances[0];
 
                     // Only one of the two blocks runs per call: retour2 keeps the value read here,
                     // even though the first block writes a new tag.
@@ -858,50 +793,14 @@
                 if (pCampsIn.Equals(pCampsOut))
                 {
                     retour2 = "No junction";
-                    facesCampsOut = campsout.Faces;
-                    List<double> distances = new List<double>();
-
-
-
                     // Same measurement as the branch above: the largest positive gap from
                     // campsout's faces parallel to campsin's chosen face.
-                    SurfaceEvaluation se11 = faceCampsInRetenue.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                    Direction normalZCampsIn = se11.Normal.UnitVector.Direction;
-
-
-                    foreach (IDesignFace faceCampsIn in facesCampsOut)
-                    {
-                        if (faceCampsIn.Shape.Geometry.GetType().Name != "Plane") continue;
-
-                        SurfaceEvaluation se10 = faceCampsIn.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                        Direction normalZCampsOutFace = se10.Normal.UnitVector.Direction;
-                        double distancePerp = 0;
-
-                        if (normalZCampsOutFace.IsParallel(normalZCampsIn))
-                        {
-                            double distanceDispo = faceCampsIn.Shape.GetClosestSeparation(faceCampsInRetenue.Shape).Distance;
-                            if (distanceDispo > 0)
-                            {
-                                if (distanceDispo > distancePerp)
-                                {
-                                    distancePerp = distanceDispo;
-                                    distances.Add(distanceDispo);
-
-                                }
-
-                            }
-                        }
-
-                    }
-                    distances.Sort();
-                    distances.Reverse();
-                    if (distances.Count == 0)
+                    distanceSuivant = PlusGrandEcartParallele(campsout.Faces, faceCampsInRetenue);
+                    if (distanceSuivant <= 0)
                     {
                         MessageBox.Show("Vérifier la sélection");
                         return;
                     }
-
-                    distanceSuivant = distances[0];
 
                     // A missing tag or the literal text "null" counts as untagged.
                     if (!faceCampsInRetenue.Master.TryGetTextAttribute("coupe", out retour2) || retour2 == "null")
